Placing several identical distribution boxes is slow: the create command accepts one pick and then finishes, so every further box means starting it again and confirming the dialog again with the same sizes, height and classification. After the dialog is confirmed once, the command should let the user keep picking places, with a box created at each one from the same values, until the pick is cancelled. Boxes already placed in that run must be kept. Cancelling before the first pick should still abandon the command as it does today, and clicking twice on the same spot must not stack two boxes there.

Today the command handles exactly one box per run. Once showWindow returns true, it sets HasPreviousSessionElevations on the view model, asks for a single point with PickPoint, hands that point and the active view's GenLevel to GenericDistributionBox.create, and returns true. Nothing in that sequence goes back for a second point. A row of equal boxes along a corridor therefore costs one full command run and one dialog confirmation per box, although the values in the dialog do not change between them.

Everything needed for further boxes is already at hand after the dialog closes. The view model holds the confirmed values, and only the point differs from box to box. So I repeat the pick and the create call, and leave the selection handling and the dialog alone. The loop goes into its own private method, placeBoxes, because its cancel rule and its same-spot rule need some explanation and would crowd the command body. Each pass still reads m_document.ActiveView.GenLevel after the pick, as the single pick does now.

I weigh two other routes. A "place several" option in the dialog would touch the window and its view model, and CExtUpdateGenericDistributionBox also opens that window through showWindow, where such an option means nothing. Revit's own family placement prompt repeats by itself, but it places a family symbol directly and would go around GenericDistributionBox.create, which is where the dialog's values are turned into a box. Repeating the existing call keeps one route for creating boxes.

Cancelling is the delicate part. At present a cancelled PickPoint throws, and the exception leaves performCommandTasks before create is reached; the base command probably turns that into a cancelled result. That must stay so when nothing has been placed. Once at least one box exists, the same key press means "I am done", and letting the exception escape would probably discard the boxes just created. An exception filter on placed.Count > 0 expresses the difference: the first cancel passes through untouched, a later one ends the loop and the command returns true. I catch only Revit's OperationCanceledException, so a real failure in the pick still surfaces, and create stays outside the try block so that its errors are never mistaken for the end of picking.

Repeated picking brings a risk that a single pick does not have: a double click delivers two picks at one place, and two boxes lying exactly on each other are hard to notice in plan. I remember the points used in this run and skip a pick that lies closer to one of them than the application's ShortCurveTolerance, a distance under a millimetre. The check covers this run only. A box that was in the model beforehand is not considered, just as it is not considered today.

Take picks at (0, 0, 0), (10, 0, 0) and (10, 0, 0) again, followed by Esc. Under the present lines the first pick creates a box at the origin and the command is over, so the other clicks never reach it. Under the new lines there are two boxes, at the origin and at (10, 0, 0); the third pick has distance 0 to a used point and is skipped, and Esc ends the run with success. With Esc as the very first action, both versions let the exception through and create nothing.

There is a small cost: someone who wants one box now has to press Esc after placing it. That matches how Revit's own placement tools usually behave, so I accept it. I keep the existing prompt, number 71234, for every pick, because a new text would need its own number among the localised strings and I should not guess a free one. The header comment and the method summary both speak of a single box and need to follow.

A test should pin down three things: a cancel before any pick still throws, a cancel after one or more picks returns true with the boxes kept, and a repeated point gives one box. Since picking is interactive, this probably means a check inside Revit. The same session should confirm that create can be called several times in one run with one view model, and that each new box is drawn before the next pick.

@@ -1,12 +1,14 @@
 /*
- * Places one generic distribution box in a plan view. A view model is seeded from the first
- * selected MEP curve or existing box, the dialog is shown, and then the user picks a point where
- * the box is created at the active view's level. The view model carries every value from the
+ * Places generic distribution boxes in a plan view. A view model is seeded from the first
+ * selected MEP curve or existing box, the dialog is shown once, and then the user picks points
+ * until the pick is cancelled. Each point gets a box at the active view's level, and all boxes of
+ * one run share the values given in the dialog. The view model carries every value from the
  * selection through the dialog to GenericDistributionBox.create. The update command reuses
  * showWindow, so both commands share one window id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
+using System.Collections.Generic;
 using System.Linq;
 using Welvidor.BelviLix.Features.Electrical;
 using Welvidor.BelviLix.GUI.Views;
@@ -26,8 +28,8 @@
     public class CExtCreateGenericDistributionBox : CExtBaseCommand
     {
         /// <summary>
-        /// The user gives the box's sizes, height and classification, a selected segment or box
-        /// suggesting them, and picks its place in the plan.
+        /// The user gives the sizes, height and classification once, a selected segment or box
+        /// suggesting them, and picks one or more places in the plan for boxes with these values.
         /// </summary>
         private protected override bool performCommandTasks()
         {
@@ -51,10 +53,38 @@
                 return false;
             }
             vm.HasPreviousSessionElevations = true;
-            // If the user cancels this pick, PickPoint throws, so create is never reached.
-            XYZ point = m_uiDocument.Selection.PickPoint(CRevString.localStr(71234, "Pick the place of the distribution box"));
-            GenericDistributionBox.create(m_document, vm, point, m_document.ActiveView.GenLevel);
+            placeBoxes(vm);
             return true;
+        }
+
+        /// <summary>
+        /// Creates a box at every point the user picks, until the pick is cancelled. A cancel before
+        /// the first box leaves the method as an exception, so the command is abandoned; a later
+        /// cancel only ends the picking and keeps the boxes placed so far.
+        /// </summary>
+        private void placeBoxes(GenericDistributionBoxVM vm)
+        {
+            double tolerance = m_document.Application.ShortCurveTolerance;
+            List<XYZ> placed = new List<XYZ>();
+            while (true)
+            {
+                XYZ point;
+                try
+                {
+                    point = m_uiDocument.Selection.PickPoint(CRevString.localStr(71234, "Pick the place of the distribution box"));
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (placed.Count > 0)
+                {
+                    return;
+                }
+                // A double click gives the same place twice; a second box there would hide the first.
+                if (placed.Any(p => p.DistanceTo(point) < tolerance))
+                {
+                    continue;
+                }
+                GenericDistributionBox.create(m_document, vm, point, m_document.ActiveView.GenLevel);
+                placed.Add(point);
+            }
         }
 
         internal static bool showWindow(GenericDistributionBoxVM vm)
